The properties dialog of a storage location directory always opens at 600 by 400, whatever screen the client runs on. On large displays, or where directory names and paths are long, people have to enlarge it every time. An installation should be able to choose a bigger opening size through the environment variable STORAGE_LOCATION_DIRECTORY_WINDOW_SIZE, written like 900x700. Without the variable, or with a value that cannot be read, the dialog must open exactly as it does today. A setting must never make it smaller than today, nor larger than 3840 by 2160.

The constructor of OpenVTI passes WindowSizeDefinition.FromWidthAndHeight(600, 400) straight to its base class. Both numbers are literals, and the comment above the constructor says outright that the window is fixed at that size. Nothing in that call takes account of the machine or the installation, so the only way to get a roomier dialog today is to rebuild the client. That is the gap to close: the size should stay a sensible default but stop being the only possible answer.

The value has to come from somewhere the class can reach by itself. The constructor receives only IFormInfoDict forms, which it uses to look up FORM_ID. I could add a size parameter, but the instance is probably created by the container through RegisterViewTypeInfo, so an extra int argument would have no one to supply it, and a second public constructor might confuse the selection. The client may well have a settings service, but nothing in these lines tells me its shape, and I don't want to guess. An environment variable needs only the standard library, can be set per machine or per user, and leaves the constructor signature alone.

One variable holding both numbers is better than two separate ones. Width and height belong together, and with a single value there is no state in which one half was changed and the other forgotten. The form 900x700 is how people write window sizes anyway. I split on the letter x in either case and expect exactly two parts. Blanks around the numbers are tolerated, because 900 x 700 is just as natural to type. Anything else counts as unreadable.

An unreadable value falls back to the default for both extents and not just for the broken one. If somebody writes 900x7oo, using 900 by 400 would give a shape nobody asked for, while 600 by 400 is the familiar dialog and makes it plain that the setting did not take. I don't throw either. This runs while the view description is being built, and a typo in an optional comfort setting should not prevent the properties dialog from being available at all.

The limits need some thought. The form was presumably laid out with 600 by 400 in mind, so a smaller window could cut off controls. I therefore raise each extent to at least its default. At the other end, a slipped digit such as 9000 in place of 900 could push parts of the window off the screen, so I cap at 3840 by 2160. That cap is a judgement on my part, not something the existing code dictates; it covers a common large display and still stops the obvious accidents. Limiting works per extent, because there both numbers were readable and the intent is clear.

Some concrete values help. With the variable set to 900x700, the present constructor ignores it and passes 600 and 400; the new one passes 900 and 700. With 500x9000, the present code again passes 600 and 400, whereas the new code raises the width to 600 and cuts the height to 2160. With just 900 there is only one part, so the result is 600 and 400, the same as now. With the variable missing, the setting becomes an empty string, which splits into a single part and also ends at 600 and 400.

Parsing should not depend on the user's regional settings, so I use int.TryParse with the invariant culture and number styles that allow only surrounding blanks. That rules out signs, thousands separators and decimals: 900x-700 is unreadable rather than negative, and a number too large for an int fails in the same way instead of overflowing. This needs System.Globalization as an additional import. Environment and Math are already covered by the System import.

The base call needs two separate arguments, and a constructor initializer cannot hold local variables. I therefore keep the reading and limiting in one static method that yields both extents, with two small static methods that each pick one. The variable is read twice per construction as a result, which costs next to nothing. I prefer this to a method that returns a finished size object, since the call to FromWidthAndHeight then stays where it is, with two int arguments in the same order as before.

Everything else passed to the base stays as it is: the form lookup, StorageLocationDirectory.ENTITY_NAME, the navigation key and the two messages. That matters because OpenControlVTI creates the same CmdNav_StorageLocationDirectoryOpen_Name and CmdNav_StorageLocationDirectoryOpen_Description objects, and it must keep getting what it gets today. The new setting concerns only the window size of OpenVTI; whether the control view should follow a similar rule is a separate question that I leave alone.

The comments have to move with the code. The sentence about the window being fixed at 600 by 400 becomes false, so it has to describe the default and the setting instead. The file's opening comment should mention the variable too, because whoever looks for the option will probably start there. It should also say that the value is taken when the view description is created; since a running process normally does not notice changes made to the environment outside it, the client has to be restarted after changing it.

A test should pin down the pair handed to FromWidthAndHeight for a handful of settings: variable absent, 900x700, 900 X 700 with blanks and a capital letter, 900, 900x-700 and 500x9000. The expected pairs are 600 and 400, 900 and 700, 900 and 700, 600 and 400, 600 and 400, and 600 and 2160. The absent case matters most, since it guards every installation that never touches the option. Such a test must restore the variable afterwards, because it is shared by the whole process.

@@ -3,12 +3,15 @@
  * bound to StorageLocationDirectory.ENTITY_NAME and registers it under its form id. Its nested
  * name and description messages, together with the navigation key NavStorageLocationDirectoryOpen,
  * are also used by OpenControlVTI in this namespace, so text edits here show in both views.
+ * The environment variable STORAGE_LOCATION_DIRECTORY_WINDOW_SIZE (for example 900x700) enlarges
+ * the dialog. It is read when the view type info is created, so restart the client to apply it.
  */
 using Syretec.Client.Controls;
 using Syretec.General.Data;
 using Syretec.General.Messages;
 using Syretec.General.UAC;
 using System;
+using System.Globalization;
 using Syretec.Client.View;
 using Syretec.Composition;
 using Syretec.Database.Entities;
@@ -31,6 +34,23 @@
         /// </summary>
         const string FORM_ID = "12001";
 
+        /// <summary>
+        /// Environment variable with the wanted window size: width, the letter x, height.
+        /// </summary>
+        const string WINDOW_SIZE_VARIABLE = "STORAGE_LOCATION_DIRECTORY_WINDOW_SIZE";
+
+        /// <summary>
+        /// Size without a setting, and also the smallest size that a setting can give.
+        /// </summary>
+        const int DEFAULT_WIDTH = 600;
+        const int DEFAULT_HEIGHT = 400;
+
+        /// <summary>
+        /// Largest size that a setting can give, as a guard against mistyped numbers.
+        /// </summary>
+        const int MAX_WIDTH = 3840;
+        const int MAX_HEIGHT = 2160;
+
         #endregion
 
         #region Registration
@@ -48,12 +68,13 @@
 
         /// <summary>
         /// Unlike the NoData list views, this passes an entity name, so the view is tied to the
-        /// StorageLocationDirectory entity. The window is fixed at 600 wide by 400 high.
+        /// StorageLocationDirectory entity. The window is 600 wide by 400 high unless
+        /// WINDOW_SIZE_VARIABLE asks for a larger size.
         /// </summary>
         public OpenVTI(IFormInfoDict forms) : base(
                                     forms[FORM_ID],
                                     StorageLocationDirectory.ENTITY_NAME,
-                                    WindowSizeDefinition.FromWidthAndHeight(600, 400),
+                                    WindowSizeDefinition.FromWidthAndHeight(GetWindowWidth(), GetWindowHeight()),
                                     "NavStorageLocationDirectoryOpen",
                                     new CmdNav_StorageLocationDirectoryOpen_Name(),
                                     new CmdNav_StorageLocationDirectoryOpen_Description()
@@ -63,6 +84,49 @@
 
         #endregion
 
+
+        #region Window Size
+
+        /// <summary>
+        /// Reads the window size from WINDOW_SIZE_VARIABLE. Unless both numbers can be read, the
+        /// default size applies. Each extent is kept between its default and its maximum.
+        /// </summary>
+        static void ReadWindowSize(out int width, out int height)
+        {
+            string setting = Environment.GetEnvironmentVariable(WINDOW_SIZE_VARIABLE) ?? string.Empty;
+            string[] parts = setting.Split('x', 'X');
+
+            if (parts.Length != 2 || !TryReadExtent(parts[0], out width) || !TryReadExtent(parts[1], out height))
+            {
+                width = DEFAULT_WIDTH;
+                height = DEFAULT_HEIGHT;
+            }
+
+            width = Math.Min(Math.Max(width, DEFAULT_WIDTH), MAX_WIDTH);
+            height = Math.Min(Math.Max(height, DEFAULT_HEIGHT), MAX_HEIGHT);
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional blanks around them, but no sign or separator.
+        /// </summary>
+        static bool TryReadExtent(string text, out int extent)
+            => int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out extent);
+
+        static int GetWindowWidth()
+        {
+            int width, height;
+            ReadWindowSize(out width, out height);
+            return width;
+        }
+
+        static int GetWindowHeight()
+        {
+            int width, height;
+            ReadWindowSize(out width, out height);
+            return height;
+        }
+
+        #endregion
 
         #region Public Methods
 
